Axis ticks from the label helper always extend beyond the data: the first tick is at or below the minimum and the last at or above the maximum. A chart that must keep its axis fixed to the data range, so that no tick lies outside it, has no way to ask for that. Offer the same nice ticks limited to the given range, keeping today's loose behaviour unchanged.

Today `looseLabel` picks a nice range with `niceNum(max - min, false)` and a nice step `d`. It then floors `min / d` and ceils `max / d` to get `graphMin` and `graphMax`, and fills in every step between them. That is the "loose" labelling: the ticks always cover the data and usually run past it. The axis code calls it as `looseLabel(min, max, desiredNoTicks, ref m_tickDec)`, so the axis probably stretches to the outer ticks. When the axis range is fixed, for example to a zoom window or to a bathymetry scale, outer ticks fall off the axis and must either be dropped by the caller or drawn outside the plot. The "tight" variant is the natural counterpart: the same step, but the first tick is the first multiple of `d` at or above `min` and the last is the last multiple at or below `max`.

I keep one shared routine with a `loose` flag. `looseLabel` calls it with `true` and a new public `tightLabel` calls it with `false`. Both have the same signature and the same `ref dec` output, so the axis code can switch between them with a single call. The alternative is a bool parameter on `looseLabel` itself. That would make the name contradict half its behaviour, and it would have to be optional to keep the present call compiling, so a separate name reads better. The loose branch keeps exactly the old `Math.Floor` and `Math.Ceiling` expressions, so every existing tick array stays bit for bit the same.

The tight branch uses `Math.Ceiling(min / d - 1e-9)` and `Math.Floor(max / d + 1e-9)`. Without the small tolerance, a bound that sits exactly on a tick can be lost to rounding. With `max = 0.6` and `d = 0.2`, `0.6 / 0.2` evaluates to just below 3, so it floors to 2 and the tick at 0.6 disappears. The loose branch errs outward in that case, which is harmless, so it needs no tolerance. A narrow range that contains no multiple of `d` can give `graphMax` one step below `graphMin`. For example, with `min = max = 0.5` and five ticks, `d` is 0.2, and the bounds give 0.6 and 0.4. That makes `n` come out as 0, and I clamp `n` with `Math.Max(n, 0)` so that `min > max` cannot produce a negative array size. An empty array is the honest answer there, and callers must be ready for it.

Take the example `min = 0.1`, `max = 0.9`, `nTicks = 5`. `niceNum(0.8, false)` gives 1.0 and `niceNum(0.25, true)` gives `d = 0.2`, with `dec = 1`. Loose ticks are 0, 0.2, 0.4, 0.6, 0.8 and 1.0, the same as today. Tight ticks are 0.2, 0.4, 0.6 and 0.8, which all lie inside 0.1..0.9. For `min = 0`, `max = 0.6`, tight gives 0, 0.2, 0.4 and 0.6 thanks to the tolerance.

Tests should pin down four things. Loose output must be unchanged for a few ranges. Tight output must keep exact-endpoint ticks and return only values within min..max. A degenerate range must give an empty array without throwing. Finally, `dec` should be the same for both variants.

@@ -113,11 +113,35 @@
         /// </summary>
         public static double[] looseLabel(double min, double max, int nTicks, ref int dec)
         {
+            return niceLabel(min, max, nTicks, true, ref dec);
+        }
+
+        /// <summary>
+        /// Nice tick values lying inside min..max (same step as looseLabel); dec gives the decimals
+        /// to show. Gives an empty array when no tick falls inside the range.
+        /// </summary>
+        public static double[] tightLabel(double min, double max, int nTicks, ref int dec)
+        {
+            return niceLabel(min, max, nTicks, false, ref dec);
+        }
+
+        static double[] niceLabel(double min, double max, int nTicks, bool loose, ref int dec)
+        {
             double range = niceNum(max - min, false);
             double d = niceNum(range / Math.Max(nTicks - 1, 1), true);
-            double graphMin = Math.Floor(min / d) * d, graphMax = Math.Ceiling(max / d) * d;
+            double graphMin, graphMax;
+            if (loose)
+            {
+                graphMin = Math.Floor(min / d) * d;
+                graphMax = Math.Ceiling(max / d) * d;
+            }
+            else
+            {
+                graphMin = Math.Ceiling(min / d - 1e-9) * d;
+                graphMax = Math.Floor(max / d + 1e-9) * d;
+            }
             dec = Math.Max(-(int)Math.Floor(Math.Log10(d)), 0);
-            int n = (int)Math.Round((graphMax - graphMin) / d) + 1;
+            int n = Math.Max((int)Math.Round((graphMax - graphMin) / d) + 1, 0);
             double[] ticks = new double[n];
             for (int i = 0; i < n; i++)
                 ticks[i] = Math.Round(graphMin + i * d, dec + 1);
